Device details that the database returns as JSON wrapped in an `<A>` XML element reach callers only partly unwrapped. The tags are removed, but the XML escaping of the content is left in place, so a device called `R&D tablet` comes back as `R&amp;D tablet`. When the element is empty, callers get an empty string or a bare `<A/>`, and neither is valid JSON. Callers should receive the JSON with its real characters, and `[]` when the element holds nothing. Results that arrive without any `<A>` tag must be returned exactly as they are now.

The device details come back from `ExecuteScalar<string>()` as one string. The present code returns `[]` if that string is null or blank, and otherwise removes every `<A>` and `</A>` and returns the rest. Removing those tags only makes sense if the payload is the content of an XML element named `A`, which probably means the query builds JSON and then passes it through XML output. The code therefore undoes half of the wrapping. It drops the markup but treats the text between the tags as if it had never been escaped.

Element content in XML cannot hold a raw `&` or `<`, so these characters are written as `&amp;` and `&lt;`, and `>` is usually written as `&gt;`. Take the result `<A>[{"name":"R&amp;D tablet"}]</A>`. The present return line yields `[{"name":"R&amp;D tablet"}]`. That is still valid JSON, so nothing fails and the wrong name is simply passed on. With the new lines the same input yields `[{"name":"R&D tablet"}]`.

The second half of the problem is the empty element. The blank check runs on the raw string, before the tags are removed, so `<A></A>` passes it and then turns into an empty string. The self-closing form `<A/>` matches neither `Replace` call, so it is returned literally. A caller that parses the result as JSON fails on both, although the method already has an agreed answer for having no data, namely `[]`. I keep the first check and repeat the blank test on the unwrapped text, so both forms give `[]`.

For the escaping I use `WebUtility.HtmlDecode` from the standard library. It resolves the five entities that XML predefines as well as decimal and hexadecimal character references, which is everything an XML writer produces for text. It also knows HTML names such as `&nbsp;`, but a correct XML writer never emits those as entities. If a device value literally contains `&nbsp;`, it arrives as `&amp;nbsp;`, and the single decoding pass turns it back into `&nbsp;` and stops there.

The obvious alternative is a real XML parser, for instance `XmlReader` in fragment mode. I decide against it because it is strict where the present code is lenient. A payload with a stray unescaped `&` passes through today, but a parser would throw an `XmlException` on it. `HtmlDecode` leaves an ampersand alone when it does not begin a recognised entity, so `R&D` stays `R&D`. A parser would also react to any other markup in the text, which the present code leaves untouched.

The order of the two steps matters. The tags have to be removed first and the entities decoded afterwards. If a device value contains the literal text `<A>`, it arrives as `&lt;A&gt;`, which the tag removal does not match, and decoding then restores it correctly. In the opposite order the decoded value would look like a tag and be deleted from the data.

A result without any of the tags needs care, because it was not wrapped and there is no reason to believe it was escaped. Decoding it could corrupt a value that really contains `&amp;`, or even break the JSON if a value contains `&quot;`. `UnwrapEnvelope` therefore compares the length before and after removing the tags. Equal lengths mean that no tag was found, and the string goes back unchanged, as it does today. I keep `StringComparison.InvariantCulture` for the removal, so `<A>` and `</A>` are matched as before, and `<A/>` is simply a third form treated in the same way.

Two assumptions still have to be checked outside this code. One is that the database really escapes the content and does not just concatenate the tags around raw JSON. If it did concatenate them, a value containing a literal entity would now be decoded. The tag name and the way it is stripped make real XML output far more likely. The other is whether any consumer already decodes entities itself to work around the present result. Such a consumer would decode twice, which only matters for values that literally contain entity text.

A test should fix the returned string for a handful of scalar results. `<A>[{"name":"R&amp;D tablet"}]</A>` has to give the plain ampersand, and `&amp;lt;` inside the element has to give `&lt;`, which proves that only one pass takes place. An escaped `&lt;A&gt;` in a value has to survive as `<A>`. Both `<A></A>` and `<A/>` have to give `[]`. Finally, `[{"name":"R&amp;D"}]` without any tag has to come back character for character.

@@ -1,11 +1,13 @@
 /*
- * Reads device details from the database and reads or writes a device's custom attributes through
+ * Reads device details from the database, where they arrive as JSON inside an XML element, and
+ * returns the plain JSON. It also reads or writes a device's custom attributes through
  * a MobiControl client chosen by connection id. Each remote call first obtains the client and an
  * access token for the current request's user. It applies the token to the client's connection
  * before calling. A write updates the remote device first, then stores a JSON copy of the
  * attributes through a stored procedure.
  */
 using System.Collections.Generic;
+using System.Net;
 using System.Security.Claims;
 using Microsoft.AspNetCore.Http;
 using Dratavo.DorriRo.Framework.MobiControl;
@@ -15,6 +17,12 @@
 
 public class DeviceService
 {
+    // The XML element that surrounds the JSON read by GetDeviceInfo. An element without content
+    // can be written either as an open and close tag or in the self-closing form.
+    private const string EnvelopeOpenTag = "<A>";
+    private const string EnvelopeCloseTag = "</A>";
+    private const string EnvelopeEmptyTag = "<A/>";
+
     private readonly Dratavo.Data.SqlClient.IDatabase _database;
     private readonly IMobiControlClientProvider _mcClientProvider;
     private readonly ISessionService _sessionService;
@@ -39,7 +47,13 @@
         var res = cmd.ExecuteScalar<string>();
         if (string.IsNullOrWhiteSpace(res))
             return "[]";
-        return res.Replace("<A>", "", StringComparison.InvariantCulture).Replace("</A>", "", StringComparison.InvariantCulture);
+
+        // The element can be present but empty, so the content needs its own check; callers
+        // expect JSON in every case.
+        var json = UnwrapEnvelope(res);
+        if (string.IsNullOrWhiteSpace(json))
+            return "[]";
+        return json;
     }
 
     public async Task<string> GetDeviceCustomAttributes(
@@ -80,6 +94,25 @@
         cmd.ExecuteNonQuery();
     }
 
+    private static string UnwrapEnvelope(string text)
+    {
+        // The tags go first and the entities are decoded afterwards. The other way round, a value
+        // that contains an escaped "<A>" would be taken for a tag and lost.
+        var content = text
+            .Replace(EnvelopeOpenTag, "", StringComparison.InvariantCulture)
+            .Replace(EnvelopeCloseTag, "", StringComparison.InvariantCulture)
+            .Replace(EnvelopeEmptyTag, "", StringComparison.InvariantCulture);
+
+        // Same length means there was no tag: the text was not wrapped in XML, so it is not
+        // escaped either and must stay as it is.
+        if (content.Length == text.Length)
+            return text;
+
+        // Resolves the predefined XML entities and numeric character references in a single pass.
+        // Unlike an XML parser, it leaves a stray "&" alone instead of throwing.
+        return WebUtility.HtmlDecode(content);
+    }
+
     private ClaimsIdentity? GetUser()
     {
         // Null when there is no current HTTP context or its identity is not a ClaimsIdentity; the
